A values axis can be given a major ticks number of zero or less, and it hands that number on unchanged. Drawing code that divides the axis range by it then gets an infinite, undefined or negative scale. Code that reads the setting should always get a usable count of at least one.

MajorTicksNumber hands back whatever sits in the field. The field starts at 1, but nothing keeps it there: a caller that works out the count from an empty result set can easily assign 0, and a faulty calculation can assign a negative number. The comment beside the field says the count is (max - min)/majorTickScale + 1, so for an ordinary axis with max not below min and a positive scale, the answer is never below one. Zero or less is therefore not a meaningful setting, yet today it is passed on as if it were.

This matters because the values axis code takes this property and divides MaxValue minus MinValue by it to get the major scale, then divides that by 5 for the minor scale. These are float divisions, so nothing throws. With a range of 0 to 100 and a count of 0, the getter returns 0 today, the major scale becomes infinity and the minor scale follows it. If the range is empty as well, the result is NaN. A count of -4 gives a scale of -25. With a lower limit of one, both 0 and -4 read back as 1, and the same range gives a major scale of 100 and a minor scale of 20.

I put the limit in the getter rather than the setter. The class is serializable, and field-based deserialization probably fills the private field without going through the property, so a check on assignment alone would miss settings saved with a bad count. Throwing from the setter is the other obvious choice, but it would turn a chart with no data into a failed report, and it would break callers that assign 0 while the number is never used. The setter goes on storing what it is given, and a constant for the limit leaves the instance fields as they are.

The one difference a caller can notice is that a stored count below one no longer reads back as assigned. Whether anything uses 0 as a marker still has to be checked, though the formula makes that unlikely. Tests should pin down that 0 and -4 read as 1, that 1 and 6 read back unchanged, and that a new instance still reports 1.

@@ -26,8 +26,11 @@
 		bool isAutoScaleMinorScale		= true;
 		float minorScale				= 0;
 		
+		// The axis range is divided by the ticks number, so readers must never get less than this.
+		const int MinMajorTicksNumber	= 1;
+
 		// ticksNumber = (max - min)/majorTickScale + 1
-		int majorTicksNumber			= 1;
+		int majorTicksNumber			= MinMajorTicksNumber;
 
 		ArrayList customValuesLabels	= new ArrayList();
 
@@ -170,15 +173,22 @@
 		/// <summary>
 		/// Gets or sets the major ticks number.
 		/// </summary>
-		/// <value>The major ticks number.</value>
+		/// <value>The major ticks number; a stored number below one is read as one.</value>
 		public int MajorTicksNumber
 		{
 			get
 			{
+				// Checked here and not on assignment, so that deserialized settings are covered too.
+				if (this.majorTicksNumber < MinMajorTicksNumber)
+				{
+					return MinMajorTicksNumber;
+				}
+
 				return this.majorTicksNumber;
 			}
 			set
 			{
+				// Stored as given; the getter applies the lower limit.
 				// No check ties this to min, max and major scale; a range of 0 to 100 with major
 				// scale 20 gives (100 - 0) / 20 + 1 = 6 ticks.
 				this.majorTicksNumber = value;
